Game code can only send events with no value or with exactly one value. Whenever an event needs to carry two or three values, such as a reel index together with a symbol, or an amount together with a reason, the sender has to invent a wrapper class or tuple just to get the data through. The listener then has to unpack it.

EventMessenger should accept listeners and broadcasts with two or three typed arguments. They should follow the same rules as today's forms: calls run in registration order, listeners are picked by signature, and removal takes out one registration. Existing calls must keep working unchanged.

The messenger keeps a table from event name to the delegates registered under it. Its public surface comes in two shapes. AddListener, RemoveListener and Broadcast each have a form without an argument and a generic form with one argument. The class summary states the limit directly: listeners take no argument or one argument of a fixed type. Inside a broadcast, each stored delegate is tested with `as` against the delegate type the broadcast expects. A delegate of another shape is simply skipped. So the design already lets several signatures share one name, and each broadcast picks out its own kind.

That is why the gap is mostly an API gap rather than a storage problem. An event that naturally carries two values has no honest way through today. EVENT_SET_ICON, for instance, is broadcast with a single int cell. A slot that also wanted to say which icon to set would have to pack both values into some holder type, and the listener would have to take that type apart again. Every such event grows a small ad hoc class. The compiler cannot keep sender and receiver in step beyond the holder's type name.

I want to support two and three arguments with the same rules the existing forms follow. Per the header comment, the table stores plain delegates, and the registration path and the removal path both work on them. So a listener of type Action<T1, T2> or Action<T1, T2, T3> can be handed to Add and Remove exactly as Action and Action<T> are today. Nothing about the table, the removal of emptied lists, or IsEventExist has to change. IsEventExist keeps meaning "at least one listener of any shape". The new overloads are thin: two AddListener forms and two RemoveListener forms, each a single call, mirroring the one-argument versions.

The broadcasts are where the behaviour lives. Broadcast<T1, T2> walks the same Snapshot as the other overloads. It casts each listener with `as Action<T1, T2>` and calls it with both arguments when the cast succeeds. Broadcast<T1, T2, T3> does the same with three. Because the walk is over the snapshot, a listener that removes itself or adds another during a two-argument broadcast gets the same copy semantics as today's forms. Registration order stays call order, since nothing reorders the list.

I consider two other routes and reject both. One is a single Broadcast taking params object[], with listeners receiving an object array. That throws away the type test the file relies on to pick listeners. Every listener would have to cast and check the length itself, and a wrong type would only surface as an exception inside a handler. The other is to tell callers to use ValueTuple with the existing one-argument form. That works, but it is exactly the wrapping the task wants to avoid. It also makes listener method signatures take one tuple parameter instead of named parameters. Mirroring the existing overloads keeps the file's one idea intact: the delegate type is the contract.

Overload resolution for the existing calls needs care, because adding overloads can change which one the compiler picks. Broadcast(EVENT_SLOT_CENTERED, centerOnClick.ItemIndex) has two arguments in total. The new forms need three or four, so they are not applicable, and Broadcast<T> still wins with T inferred from the argument. Broadcast<int>(EVENT_SET_ICON, cell) names one type argument. Only the one-parameter generic has that arity, so it is unaffected. Calls like AddListener(EVENT_SPIN_START, SpinStartMessage) pass a method group without type arguments. C# does not infer generic type parameters from a method group's parameter list, so none of the generic overloads, old or new, can be chosen without explicit type arguments. The non-generic Action overload remains the only candidate, as it is today. Explicit calls such as AddListener<DateTime> and RemoveListener<int> fix the arity by the count of type arguments, so they still bind to the one-argument forms.

Matching follows the same rule as the one-argument broadcast, because it is the same kind of cast. Each type argument comes from the call site. Broadcast(name, 5, "a") is Broadcast<int, string>. It reaches an Action<int, string>, but not an Action<string, int>, not an Action<long, string>, and not an Action<int>. Since Action's type parameters are contravariant, an Action<object, object> listener would also pass the cast for a broadcast typed <string, string>. Reference arguments therefore behave just as they already do with Action<T>. I describe this as the argument types "fitting" the listener rather than being identical, so the documentation does not overstate it.

Here is a concrete case. Suppose a name has one Action<int> listener A and one Action<int, string> listener B, registered in that order. Under the present code, Broadcast(name, 5) calls A with 5. B cannot even be registered, because there is no two-argument AddListener, and Broadcast(name, 5, "a") does not compile. Under the new code, Broadcast(name, 5) still calls only A: the `as Action<int>` cast yields null for B. Broadcast(name, 5, "a") calls only B with 5 and "a", and Broadcast(name) calls neither. Removing B with RemoveListener<int, string> leaves A in place, and IsEventExist stays true until A goes as well.

For a second case, suppose the same Action<int, int, int> handler is added twice under a name. A three-argument broadcast with 1, 2, 3 calls it twice, in registration order. That matches the documented duplicate behaviour of the list. One RemoveListener<int, int, int> takes out only one entry, so the next broadcast calls it once. Delegate equality in removal is the ordinary delegate comparison, which for method groups means same target and same method, so this carries over without special handling.

Several comments become inaccurate and need to change with the code. The header says "both" AddListener, RemoveListener and Broadcast overloads, and "either signature". Those become "every" and "every signature". The class summary's "no argument or one argument" becomes up to three arguments. The comment in the parameterless Broadcast explains that the cast skips an Action<T>. It should also mention the two- and three-argument shapes, since those now share the list too. In Broadcast<T>, the comment about T coming from the call site stays true. I extend it to note that two- and three-argument listeners under the same name are skipped as well, so the skipping rule reads the same from every overload.

I do not go past three arguments. The one-argument form covers most events, and three already covers values like index, symbol and amount together. Anything richer is a real data type that deserves its own class rather than a longer parameter list. I also leave registration-time checking alone. The file deliberately does not reject mixed signatures under one name, and changing that would be a different decision with effects on existing listeners.

A test should pin down, in one place, that a name holding an Action, an Action<int>, an Action<int, string> and an Action<int, string, bool> dispatches each broadcast only to its own shape. It should also check that calls run in registration order within a shape, that removing one two-argument registration leaves a duplicate in place, and that IsEventExist turns false only after the last listener of any shape is removed. It should confirm that a listener removing itself during a three-argument broadcast is still called in that broadcast and not in the next. That checks that the new overloads really walk the snapshot like the old ones.

@@ -1,18 +1,18 @@
 /*
- * Keeps one static table from event name to the delegates registered under it. Both AddListener
- * overloads go through Add, and both RemoveListener overloads go through Remove. Both Broadcast
- * overloads walk a copy of the list. A name stays in the table only while its list is non-empty,
- * which is what IsEventExist reads. Handlers of either signature share the list of their name, and
- * each broadcast picks out its own kind by a type test, so a mismatch is never rejected at
- * registration.
+ * Keeps one static table from event name to the delegates registered under it. Every AddListener
+ * overload goes through Add, and every RemoveListener overload goes through Remove. Every
+ * Broadcast overload walks a copy of the list. A name stays in the table only while its list is
+ * non-empty, which is what IsEventExist reads. Handlers of every signature share the list of their
+ * name, and each broadcast picks out its own kind by a type test, so a mismatch is never rejected
+ * at registration.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Game-wide events by name. Listeners take no argument or one argument of a fixed type; a
-/// broadcast calls, in the order they were added, the listeners whose signature matches it, and
-/// does nothing for an event that has none.
+/// Game-wide events by name. Listeners take no argument or one, two or three arguments of fixed
+/// types; a broadcast calls, in the order they were added, the listeners whose signature matches
+/// it, and does nothing for an event that has none.
 /// </summary>
 public static class EventMessenger
 {
@@ -75,6 +75,24 @@
     }
 
     /// <summary>
+    /// Registers a two-argument listener. Only two-argument broadcasts whose argument types fit
+    /// T1 and T2 reach it.
+    /// </summary>
+    public static void AddListener<T1, T2>(string eventType, Action<T1, T2> handler)
+    {
+        Add(eventType, handler);
+    }
+
+    /// <summary>
+    /// Registers a three-argument listener. Only three-argument broadcasts whose argument types
+    /// fit T1, T2 and T3 reach it.
+    /// </summary>
+    public static void AddListener<T1, T2, T3>(string eventType, Action<T1, T2, T3> handler)
+    {
+        Add(eventType, handler);
+    }
+
+    /// <summary>
     /// Removes one registration of the handler; nothing happens when it is not registered.
     /// </summary>
     public static void RemoveListener(string eventType, Action handler)
@@ -88,6 +106,24 @@
     }
 
     /// <summary>
+    /// Removes one registration of the two-argument handler; nothing happens when it is not
+    /// registered.
+    /// </summary>
+    public static void RemoveListener<T1, T2>(string eventType, Action<T1, T2> handler)
+    {
+        Remove(eventType, handler);
+    }
+
+    /// <summary>
+    /// Removes one registration of the three-argument handler; nothing happens when it is not
+    /// registered.
+    /// </summary>
+    public static void RemoveListener<T1, T2, T3>(string eventType, Action<T1, T2, T3> handler)
+    {
+        Remove(eventType, handler);
+    }
+
+    /// <summary>
     /// True while the event has at least one listener.
     /// </summary>
     public static bool IsEventExist(string eventType)
@@ -99,9 +135,9 @@
     {
         foreach (Delegate listener in Snapshot(eventType))
         {
-            // The cast yields null for an Action<T> registered under the same name, so those are
-            // skipped. For example, with one Action and one Action<int> under a name,
-            // Broadcast(name) calls only the first.
+            // The cast yields null for an Action<T>, Action<T1, T2> or Action<T1, T2, T3>
+            // registered under the same name, so those are skipped. For example, with one Action
+            // and one Action<int> under a name, Broadcast(name) calls only the first.
             var action = listener as Action;
             if (action != null)
             {
@@ -115,11 +151,47 @@
         foreach (Delegate listener in Snapshot(eventType))
         {
             // T is taken from the call site, so Broadcast(name, 5) uses int and reaches
-            // Action<int> listeners but not Action<long> ones.
+            // Action<int> listeners but not Action<long> ones. Two- and three-argument
+            // listeners under the same name are skipped as well.
             var action = listener as Action<T>;
             if (action != null)
             {
                 action(arg1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls, in registration order, the two-argument listeners whose argument types fit T1 and T2.
+    /// </summary>
+    public static void Broadcast<T1, T2>(string eventType, T1 arg1, T2 arg2)
+    {
+        foreach (Delegate listener in Snapshot(eventType))
+        {
+            // Each type argument is taken from the call site on its own, so
+            // Broadcast(name, 5, "a") uses int and string and reaches Action<int, string>
+            // listeners but not Action<string, int> or Action<int> ones.
+            var action = listener as Action<T1, T2>;
+            if (action != null)
+            {
+                action(arg1, arg2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls, in registration order, the three-argument listeners whose argument types fit T1, T2
+    /// and T3.
+    /// </summary>
+    public static void Broadcast<T1, T2, T3>(string eventType, T1 arg1, T2 arg2, T3 arg3)
+    {
+        foreach (Delegate listener in Snapshot(eventType))
+        {
+            // Listeners of any other arity under the same name fail the cast and are skipped.
+            var action = listener as Action<T1, T2, T3>;
+            if (action != null)
+            {
+                action(arg1, arg2, arg3);
             }
         }
     }
